The global count of dice in motion can drift from the real number of moving dice, and then turns stall or run early. If a die is destroyed or deactivated partway through a slide, its count is never given back, so the game waits on it until the next full reset. If a die is sent home again while it is still sliding, it counts twice and two slides fight over its position. Each die should count once while it moves and give its count back however the slide ends. Every arrival callback should still run once, in order.

Today `SlideHome` bumps the static `s_animating` and starts a `Slide` coroutine. That coroutine lerps `transform.localPosition` toward zero, snaps it, decrements the counter if it is above zero and calls `onArrived`. The counter is the only dice state the turn loop consults. It spins while `Dice.IsAnimating()` is true, alongside bomb and counter checks. So every increment has to be matched by exactly one decrement, or the board freezes.

The decrement lives only at the end of the coroutine, and Unity stops a MonoBehaviour's coroutines when the object is disabled or destroyed. A die that is cleared, merged away or has its cell torn down while it is sliding never reaches the decrement. Suppose one die is sliding, so `s_animating` is 1, and its GameObject is destroyed midway. The counter stays at 1 and `IsAnimating()` keeps returning true. The only way out is `ResetDiceAnimating`, which the grid probably calls only when it rebuilds.

The second gap is re-entry. Take a die with `time` 0.2 that is asked to slide home again after 0.1 seconds, perhaps because an effect moved it on. Today the counter goes from 1 to 2 and a second coroutine starts from the midpoint. At 0.2 seconds the first one snaps the die to zero, decrements to 1 and fires its callback. On the next frame the second coroutine writes a lerp from its own start again, so the die visibly jumps back out and slides in a second time. The callbacks fire at two different moments, the first while the die is not really home yet.

A third, smaller trap: calling `SlideHome` on an inactive die makes `StartCoroutine` fail. The increment has already happened, so that leaks a count too.

I want each die to own its share of the counter. A `m_countedAsAnimating` flag records whether this die currently holds one count. It is set only on the transition from resting to moving, and cleared in a single `ReleaseAnimatingCount` helper that still keeps the existing guard against going below zero. The running coroutine is stored in `m_slide`, so a new request can stop the old slide and take over from wherever the die is now. The pending callbacks live in `m_onArrived`, combined with `+=`, so a superseded request is not lost.

I considered other ways to handle an interrupted slide. Invoking the superseded callback immediately is wrong, because the code reading that callback, probably the effect that changes the number, expects the die to be home. Dropping it silently is worse, since effects would never apply. Chaining all of them keeps the current promise: each callback fires once, after the die has arrived. A side effect of combining delegates is that a null callback no longer throws. That is harmless, and the existing callers always pass a lambda.

For teardown I add `OnDisable`, which Unity also runs before destruction. If the die is mid-slide or still holds a count, it forgets the coroutine, snaps to its cell centre, releases the count and drops the pending callbacks. I drop them rather than invoke them because they would act on a die that is going away. A die that is merely deactivated and later re-enabled comes back resting at home and uncounted, which is consistent. The early return keeps resting dice from touching their transform on every disable.

Arrival itself moves into an `Arrive` method, used both by the coroutine and by the immediate path. The immediate path covers `time <= 0` and dice that are not active and enabled. Arrive clears `m_onArrived` into a local before invoking it, and the count is released first. So a callback that calls `SlideHome` again on the same die starts a fresh, correctly counted slide, and its new callback is not wiped out. In the coroutine, `m_slide` is cleared before `Arrive` for the same reason. Zero time is handled before `StartCoroutine`, so the coroutine always yields at least once. That means the `m_slide` assignment lands before the coroutine can finish and clear it, and no stale handle is left behind.

With the change, the interrupted example goes like this. The counter stays at 1, the first coroutine is stopped, one new slide runs from the midpoint for 0.2 seconds, and at the end the counter returns to 0 and both callbacks run in request order. The destroyed-die example ends with `OnDisable` bringing the counter from 1 to 0, so the turn loop moves on.

`ResetDiceAnimating` stays as it is. After a reset, a die still flagged could later decrement a count that belongs to another die. The reset is probably used only when the grid is rebuilt and the old dice destroyed, and their `OnDisable` then hits the zero guard, so I leave that alone. The public surface is unchanged: `Create`, `SetNumber`, `GetState`, `IsAnimating` and `SlideHome(float, Action)` keep their signatures. The comment on `s_animating` and the summary of `SlideHome` get updated to describe the per-die counting.

Tests should pin down four things. Destroying a die mid-slide leaves `IsAnimating()` false. Two `SlideHome` calls on one die leave `s_animating` at 1 while it moves and invoke both callbacks exactly once, in order. A zero-time slide completes synchronously with the count back at zero. A callback that starts another slide leaves the die counted again.

@@ -24,7 +24,23 @@
     int m_number;
 
     /// <summary>
-    /// Dice moving between cells; the turn waits until it is back to zero.
+    /// The slide in progress on this die, or null when it is resting.
+    /// </summary>
+    Coroutine m_slide;
+
+    /// <summary>
+    /// True while this die holds its one count in s_animating.
+    /// </summary>
+    bool m_countedAsAnimating;
+
+    /// <summary>
+    /// Callbacks waiting for the die to reach its cell, in the order the slides were asked for.
+    /// </summary>
+    Action m_onArrived;
+
+    /// <summary>
+    /// Dice moving between cells, each counted once however often it is sent home; a die gives its
+    /// count back when it arrives, is disabled or is destroyed. The turn waits until it is back to zero.
     /// </summary>
     static int s_animating;
 
@@ -71,14 +87,34 @@
 
     /// <summary>
     /// Slides the die from where it is now to the centre of its parent cell, counted as animating.
+    /// A slide asked for while one is running takes over from the current position; the die still
+    /// counts once, and every callback fires in order when it arrives.
     /// </summary>
     public void SlideHome(float time, Action onArrived)
     {
-        s_animating++;
-        StartCoroutine(Slide(time, onArrived));
+        m_onArrived += onArrived;
+        if (m_slide != null)
+        {
+            StopCoroutine(m_slide);
+            m_slide = null;
+        }
+
+        if (!m_countedAsAnimating)
+        {
+            m_countedAsAnimating = true;
+            s_animating++;
+        }
+
+        if (time <= 0f || !isActiveAndEnabled)
+        {
+            Arrive();
+            return;
+        }
+
+        m_slide = StartCoroutine(Slide(time));
     }
 
-    IEnumerator Slide(float time, Action onArrived)
+    IEnumerator Slide(float time)
     {
         Vector3 start = transform.localPosition;
         for (float t = 0f; t < time; t += Time.deltaTime)
@@ -87,12 +123,51 @@
             yield return null;
         }
 
+        m_slide = null;
+        Arrive();
+    }
+
+    void Arrive()
+    {
         transform.localPosition = Vector3.zero;
+        ReleaseAnimatingCount();
+
+        Action onArrived = m_onArrived;
+        m_onArrived = null;
+        if (onArrived != null)
+        {
+            onArrived();
+        }
+    }
+
+    void ReleaseAnimatingCount()
+    {
+        if (!m_countedAsAnimating)
+        {
+            return;
+        }
+
+        m_countedAsAnimating = false;
         if (s_animating > 0)
         {
             s_animating--;
         }
+    }
 
-        onArrived();
+    /// <summary>
+    /// Unity stops the slide when the die is disabled or destroyed; give back its count so the turn
+    /// does not wait forever, and drop the callbacks, which would act on a die that is going away.
+    /// </summary>
+    void OnDisable()
+    {
+        if (m_slide == null && !m_countedAsAnimating)
+        {
+            return;
+        }
+
+        m_slide = null;
+        m_onArrived = null;
+        transform.localPosition = Vector3.zero;
+        ReleaseAnimatingCount();
     }
 }
